A gear slot ignores a change of location when its state stays the same. If a slot that shows Empty in the backpack is set to Empty in the equipment nest, nothing happens. It keeps the backpack sprite and a clickable collider, and the same is true for Unlocked and the other states. A slot also cannot be redrawn on demand once something outside has touched its sprites. The slot should remember which location it was drawn for, and it should redraw when only the location changes. It should also offer a way to move it to another location, or to re-apply its current look, without the caller having to resupply the state and click action.

SetGearBoxState takes a target state, a location and a click action, but its early return compares only the state. It returns when targetState equals mGearBoxState, so the location argument is read only on a real state change. The location is never stored, so the method has nothing to compare it against. Several cases depend on the location. Empty picks "EmptyBackPack" or "NotWearButton" and, in the nest, disables the collider. Unlocked in the nest shows the lock and the description group. AddGearBox in the backpack sets "AddBackPack". A slot drawn for one location and then asked for the same state in the other keeps the wrong visuals and the wrong collider.

Take a slot in Empty drawn for BackPack, so it shows "EmptyBackPack" with the collider enabled. A call of SetGearBoxState(Empty, EquipNest, null) returns right away, and the slot stays "EmptyBackPack" and clickable. With the new check, the location differs, so the method runs. The slot becomes "NotWearButton" with the collider disabled, which is what a fresh Empty in the nest gives. A second case is Unlocked drawn for EquipNest, then Unlocked for BackPack. Today the lock sprite and the description group stay visible. After the change both are hidden by the reset. The sprite stays "NotWearButton", because the backpack branch of Unlocked keeps whatever sprite the slot already had.

I store the location in a public field, mGearBoxLocation, next to mGearBoxState. It is assigned at the same point as the state, after the early return, so both always describe the visuals that were last applied. The early return now requires both the state and the location to match. None is the exception: the default case changes nothing that depends on location, and a slot starts in None. So a None-to-None call returns early whatever the location, exactly as today. That matters because the stored location begins at BackPack before anything is drawn. Without the exception, a first call of None with EquipNest would suddenly run the reset.

The second need is a redraw that does not change anything. The reset block and the switch are the only code that produces the slot's look, so I move the body into a private ApplyGearBoxState that also takes a force flag. SetGearBoxState keeps its signature and calls it with force false, so every existing caller behaves as before, apart from the location fix. I prefer this to adding a flag to the public method, which would change a signature other code calls. I also prefer it to clearing mGearBoxState to None to force a pass, which would briefly leave the slot in a state it is not really in.

Redrawing needs the click action the caller last supplied. mOnclickButton cannot serve as that source, because Empty and NotShow set it to null after assigning it. Re-applying from mOnclickButton would lose the action for a slot that goes Empty and later gets refreshed as something else. So I keep the last action passed in a private field. It is set at the same point as the state and the location. It stays untouched on an early return, just as mOnclickButton does today, so the stored triple always matches what was applied.

On that I build two public methods. RefreshGearBox re-applies the current state, location and stored action with force true. It returns immediately while the state is None, since there is nothing drawn to restore. SetGearBoxLocation re-applies the current state with a new location and the stored action, without forcing. The same-location case therefore stays a cheap no-op. While the slot is still None, SetGearBoxLocation only records the location, so the first real SetGearBoxState call does not depend on it.

The rewiring of the button for AddGearBox and Unlocked happens before the early return in the current code. It remains in the shared body, so both new methods still refresh the click target for those states. The comment that explains this speaks of a same-state check. It now has to say state and location, or it would describe a condition that no longer exists. The header comment of the class also says only that the choice depends on the state and location. I add a sentence that the slot remembers its location and can be moved or redrawn, so the summary stays true.

Some behaviour stays as it is on purpose. AddGearBox in EquipNest still breaks out before setting a sprite, so moving an AddGearBox slot from the backpack to the nest leaves "AddBackPack" showing. The collider is reset to enabled, though, and that follows from the current switch, not from my change. NotShow still leaves the collider enabled, as its comment states. The scale reset to 84 by 84 runs on every applied pass, including forced ones, which is what a redraw should do.

There are edge cases around the stored action. If a caller passes a new action with an unchanged state and location, the method still returns early and the new action is ignored, exactly as today. I keep that on purpose and do not widen the fix. RefreshGearBox and SetGearBoxLocation reuse the action from the last applied call. For Empty and NotShow that action is nulled again by the switch, so it is harmless. mDelExpandEquipSlot and mgearBoxId are untouched, so the expand path through OnClickExpandSlot is unaffected.

mGearBoxLocation is a public field like its neighbours, so Unity will serialise it. It defaults to BackPack, and this is safe because of the None exception in the early return. The new enum usage stores no new integer values, and the existing enum order stays unchanged, so saved state stays compatible.

A test should pin several things down. Empty in BackPack followed by Empty in EquipNest must end on "NotWearButton" with the collider disabled. Repeating the same state and location must not touch the sprites: set a sprite by hand, call again, and it stays. RefreshGearBox after such a manual change must restore the state's sprite and the 84 scale. SetGearBoxLocation on a None slot must change nothing visible, and the next SetGearBoxState must then behave as a first call.

One more test case matters. A slot set to Full with an action, then to Empty, then back to Full through RefreshGearBox, never happens directly, because refresh uses the current state. The useful check is different. Set AddGearBox with an action in the backpack, then call SetGearBoxLocation to EquipNest and back. OnClickUnlockBtn must still invoke the original action, which shows the stored action survives the round trip.

@@ -2,7 +2,9 @@
  * Displays one equipment or backpack slot and routes clicks on its button. SetGearBoxState chooses
  * the sprite, lock icon and description group, and whether the button collider accepts clicks. The
  * choice depends on the target state and on whether the slot is in the backpack or the equipment
- * nest. The button is wired by method name. AddGearBox calls the stored action through
+ * nest. The slot remembers the location it was last drawn for, so a change of location alone
+ * redraws it, and SetGearBoxLocation and RefreshGearBox re-apply the current state without the
+ * caller resupplying it. The button is wired by method name. AddGearBox calls the stored action through
  * OnClickUnlockBtn. Unlocked passes mgearBoxId to mDelExpandEquipSlot through OnClickExpandSlot.
  */
 using System;
@@ -42,6 +44,14 @@
 
 	public GearBoxState mGearBoxState = GearBoxState.None;
 
+	// The location the current state was last applied for. Only meaningful once the state is
+	// no longer None.
+	public GearBoxLoacation mGearBoxLocation = GearBoxLoacation.BackPack;
+
+	// The click action passed with the last applied state. Empty and NotShow clear
+	// mOnclickButton, so a redraw needs the action as it was given.
+	private Action mLastOnclickButton;
+
 	public Vector3 GetGearBoxWordPos
 	{
 		get
@@ -60,8 +70,13 @@
 
 	public void SetGearBoxState(GearBoxState targetState, GearBoxLoacation location, Action OnclickButton)
 	{
-		// The button is rewired before the same-state check, so the click target is refreshed even
-		// when the state does not change.
+		ApplyGearBoxState(targetState, location, OnclickButton, false);
+	}
+
+	private void ApplyGearBoxState(GearBoxState targetState, GearBoxLoacation location, Action OnclickButton, bool force)
+	{
+		// The button is rewired before the same-state-and-location check, so the click target is
+		// refreshed even when neither the state nor the location changes.
 		if (targetState == GearBoxState.AddGearBox)
 		{
 			InitNguiBtn(mUnlockbuttom, "OnClickUnlockBtn");
@@ -71,12 +86,16 @@
 			InitNguiBtn(mUnlockbuttom, "OnClickExpandSlot");
 		}
 
-		if (targetState == mGearBoxState)
+		// None draws nothing that depends on the location, so only the state is compared there.
+		if (!force && targetState == mGearBoxState
+		    && (targetState == GearBoxState.None || location == mGearBoxLocation))
 		{
 			return;
 		}
 
 		mGearBoxState = targetState;
+		mGearBoxLocation = location;
+		mLastOnclickButton = OnclickButton;
 
 		// Every visual is reset to a default before the switch, so each case only sets what
 		// differs from it.
@@ -163,6 +182,36 @@
 	}
 
 	/// <summary>
+	/// Moves the slot to another location while keeping its current state and click action.
+	/// Nothing is redrawn if the location is unchanged.
+	/// </summary>
+	public void SetGearBoxLocation(GearBoxLoacation location)
+	{
+		if (mGearBoxState == GearBoxState.None)
+		{
+			// Nothing is drawn yet; the next SetGearBoxState call decides the visuals.
+			mGearBoxLocation = location;
+			return;
+		}
+
+		ApplyGearBoxState(mGearBoxState, location, mLastOnclickButton, false);
+	}
+
+	/// <summary>
+	/// Re-applies the current state, location and click action even though nothing changed,
+	/// for example after the sprites were altered from outside.
+	/// </summary>
+	public void RefreshGearBox()
+	{
+		if (mGearBoxState == GearBoxState.None)
+		{
+			return;
+		}
+
+		ApplyGearBoxState(mGearBoxState, mGearBoxLocation, mLastOnclickButton, true);
+	}
+
+	/// <summary>
 	/// Points the button at a method on this object by name. It clears any callback and parameter
 	/// left from earlier use.
 	/// </summary>
